When an action type is picked, the connector list always starts on its first entry, whatever connector the user worked with last. Someone who keeps adding actions against the same connector has to find it again each time, and a quick activation takes the wrong one. A connector created while adding an action isn't offered afterwards either, so adding again opens the creation dialog again. Please have the view start on the connector last used for that action type while the program runs, including one just created, and fall back to the first entry otherwise.

The need comes straight from UpdateConnectorList. It checks whether ConnectorList has any items and, if so, sets SelectedIndex to 0 and the mode to 1. Nothing in that decision looks at what the user did before. The first entry is a fair guess for somebody who has never used the view, but a poor one for somebody who has just added an action against the third entry and now wants another of the same kind.

The second half of the need is in TryAddAction. When the dialog returns a connector, the method references it by name with the shared flag set to true, hands the action to the workspace and returns true. It does not touch the list or ModeState on that path. If the view stays open, the connector the user has just set up is missing from the list, and the mode is still the one that leads to the dialog.

Take an action type whose list reads Archive, Orders, Staging in that order. The user picks Orders and adds the action, looks at another action type and comes back. Under the present lines the count is 3, flag is true and SelectedIndex becomes 0, so Archive is selected. Activating at that point references Archive. With the new behaviour the name Orders is remembered for that action type, it is found at index 1, and Orders is selected.

Now take an action type with no connectors at all. The count is 0, so the mode is 0, and activation opens the dialog. The user creates Reports and the action is added. Today the list stays empty and the mode stays 0, so a second activation opens the dialog again. Afterwards the list is rebuilt, Reports is selected, the mode is 1, and a second activation references Reports directly.

That last point is a change a user notices: after creating a connector, the view switches to using existing ones. Someone who wants to create two connectors in a row has to switch the mode back. I think this is right, because a selected connector in a list that the mode ignores would be misleading. It also matches what UpdateConnectorList already does whenever the list has entries, which is to set the mode to 1.

I keep the memory per action type rather than as a single last name or one recency list for the whole view. A shared list would carry a choice over to related action types, which is tempting. But a user who reads from Orders and writes to Staging would then find each choice overwriting the other. Keying by the selected Type keeps the two apart, and the type is already at hand wherever the value is read or written.

The memory is a static dictionary and not an instance field. OnActionActivated raises an event after a successful add, and the host probably reacts by closing or replacing the view. If so, an instance field would be lost exactly when it becomes useful. Static state lives as long as the process and no longer, which fits the request. I do not persist it, since that would bring in a stored setting nobody has asked for. The view runs on the UI thread, so I see no need for locking.

What I store is the connector name. SetDataConnectorReference takes a name and a shared flag, so the name is what an action uses to identify its connector. Holding on to the list item itself would not work, because the selection handler clears ItemsSource and the items are probably built anew each time. Comparing names while walking ConnectorList.Items is cheap and does not depend on item identity.

The name is recorded only after AddTableToSelectedWorkspace has returned. A cancelled dialog or a missing selection returns false earlier, so neither leaves a trace, and an exception from the workspace does not either. Actions that are not IActionWithDataConnector leave the name null and record nothing. I read the action type once, before the connector handling, so that the entry lands under the type the action was created from even if the selection moves in the meantime.

To show a created connector I need the same work the selection handler does: clear the list, rebuild it, then update visibility and selection. Copying that into TryAddAction would give two versions to keep in step. Instead the handler body becomes RefreshConnectorList and the handler simply calls it. The body itself stays as it is. Two comments name OnSelectedActionChanged as the place where things are filled in, and both should name the new method.

A remembered connector may have been renamed or deleted since. FindConnectorIndex then returns -1, and GetPreselectedIndex turns that into 0, so the first entry is selected just as today. The same holds for an action type with nothing remembered. The lookup also has to cope with no selected type, because a Dictionary throws on a null key. With no type selected the method returns 0 before it touches the dictionary.

There is one case where falling back to the first entry would do harm. If a created connector does not turn up in the rebuilt list, selecting the first entry and switching the mode to 1 would make the next activation quietly use a different connector. So ShowCreatedConnector notes the mode before the refresh, and if the name is not found it puts that mode back and updates visibility. The next activation then opens the dialog, as it does now. I expect the dialog to save the connector into the collection the list is built from, but that still has to be checked.

TryAddAction and GetSelectedType keep their signatures, and the return values of TryAddAction keep their meaning, so a host that calls them needs no change. A caller of TryAddAction can notice that, after true is returned for a created connector, the list and the mode have been refreshed. This happens before the method returns, so OnActionActivated raises its event with the view already up to date.

A test should pin down five things. Using Orders from the three-entry list and then reselecting the type gives Orders, while a different action type still starts on its own first entry. Removing Orders gives Archive again. Cancelling the dialog leaves both the memory and the mode alone. Creating Reports from an empty list ends with Reports selected and the mode at 1. A created connector that is not listed leaves the mode where it was. Because the dictionary is static, the tests should use separate action types or they will affect each other.

@@ -23,7 +23,13 @@
   internal sealed partial class ActionDataConnectorView : ActionViewBase
   {
     /// <summary>
-    /// Filled in OnSelectedActionChanged and read by TryAddAction to filter the connector catalog.
+    /// Name of the connector last used for each action type. It is static so that the choice
+    /// outlives a single view, but it is not kept after the program ends.
+    /// </summary>
+    private static readonly Dictionary<Type, string> lastUsedConnectors = new Dictionary<Type, string>();
+
+    /// <summary>
+    /// Filled in RefreshConnectorList and read by TryAddAction to filter the connector catalog.
     /// It is null until an action type has been selected, and the filter in TryAddAction checks for
     /// that.
     /// </summary>
@@ -42,7 +48,13 @@
 
     public override string GetDisplayName() => StringResources.cyz(-1238821784);
 
-    private void OnSelectedActionChanged(object b, EventArgs d)
+    private void OnSelectedActionChanged(object b, EventArgs d) => this.RefreshConnectorList();
+
+    /// <summary>
+    /// Rebuilds the connector list for the selected action type. Runs when the selection changes
+    /// and after a new connector has been created.
+    /// </summary>
+    private void RefreshConnectorList()
     {
       // Clearing first means that when no action is selected the list stays empty, and
       // UpdateConnectorList then hides it.
@@ -86,13 +98,56 @@
       WpfUtil.SetVisibility(this.GetSourceMode() == ConnectorSourceMode.bji.adh_mof, this.ConnectorList);
     }
 
+    /// <summary>
+    /// Returns the position of the named connector in ConnectorList, or -1 if it is not listed.
+    /// </summary>
+    private int FindConnectorIndex(string name)
+    {
+      for (int index = 0; index < this.ConnectorList.Items.Count; ++index)
+      {
+        if (this.ConnectorList.Items[index] is DataConnectorComboBoxItem item && item.Name == name)
+          return index;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the position of the connector last used for the selected action type. Falls back to
+    /// the first entry if nothing is remembered or the connector is no longer listed.
+    /// </summary>
+    private int GetPreselectedIndex()
+    {
+      Type selectedType = this.GetSelectedType();
+      string name;
+      // The null check comes first because the dictionary does not accept a null key.
+      if (selectedType == (Type) null || !ActionDataConnectorView.lastUsedConnectors.TryGetValue(selectedType, out name))
+        return 0;
+      return Math.Max(this.FindConnectorIndex(name), 0);
+    }
+
+    /// <summary>
+    /// Lists a connector that was just created, so that the next action can use it directly.
+    /// </summary>
+    private void ShowCreatedConnector(string name)
+    {
+      int mode = this.ModeState.dje_zLXXM3W5D_ejd;
+      this.RefreshConnectorList();
+      if (this.FindConnectorIndex(name) >= 0)
+        return;
+      // The new connector is not listed. Keeping the mode avoids silently using another connector
+      // for the next action.
+      this.ModeState.dje_zLXXM3W5D_ejd = mode;
+      this.UpdateVisibility();
+    }
+
     private void UpdateConnectorList()
     {
-      // With at least one connector, the first one is preselected and the mode is set to 1. With
-      // none, the mode is set to 0. GetSourceMode reads back the value written here.
+      // With at least one connector, the one last used for the action type is preselected, or else
+      // the first one, and the mode is set to 1. With none, the mode is set to 0. GetSourceMode
+      // reads back the value written here.
       bool flag = this.ConnectorList.Items.Count > 0;
       if (flag)
-        this.ConnectorList.SelectedIndex = 0;
+        this.ConnectorList.SelectedIndex = this.GetPreselectedIndex();
       WpfUtil.SetVisibility(flag, this.ConnectorList);
       this.ModeState.dje_zLXXM3W5D_ejd = flag ? 1 : 0;
       this.ModeState.ajfv(1, flag);
@@ -109,6 +164,10 @@
       }
       // The action is created from the type's simple Name, not its full name.
       Morph.CSContracts.Actions.ActionBase actionBase = Morph.CSContracts.Actions.ActionBase.Create(this.GetSelectedType().Name);
+      Type actionType = this.GetSelectedType();
+      // Stays null for actions that do not use a connector.
+      string usedConnectorName = (string) null;
+      bool connectorCreated = false;
       // Actions without IActionWithDataConnector skip connector setup and go straight to the
       // workspace.
       if (actionBase is IActionWithDataConnector connectorActionWithDataConnector)
@@ -117,8 +176,9 @@
         {
           if (this.ConnectorList.SelectedItem is DataConnectorComboBoxItem selectedItem)
           {
-            // For items built in OnSelectedActionChanged, IsShared is always true.
+            // For items built in RefreshConnectorList, IsShared is always true.
             connectorActionWithDataConnector.SetDataConnectorReference(selectedItem.Name, selectedItem.IsShared);
+            usedConnectorName = selectedItem.Name;
           }
           else
           {
@@ -136,16 +196,23 @@
           DataConnectorBase dataConnectorBase = AddDataConnectorDialog.ShowDialog(items, string.Empty, System.Windows.Window.GetWindow((System.Windows.DependencyObject) this));
           // A newly created connector is always referenced as shared. A null result means the
           // dialog was cancelled, so nothing is added.
-          if (dataConnectorBase != null)
-            connectorActionWithDataConnector.SetDataConnectorReference(dataConnectorBase.Name, true);
-          else
+          if (dataConnectorBase == null)
             return false;
+          connectorActionWithDataConnector.SetDataConnectorReference(dataConnectorBase.Name, true);
+          usedConnectorName = dataConnectorBase.Name;
+          connectorCreated = true;
         }
       }
       Global.WorkArea.AddTableToSelectedWorkspace(new List<Morph.CSContracts.Actions.ActionBase>()
       {
         actionBase
       });
+      // Remembered only now, so that a failed check or a cancelled dialog changes nothing. The
+      // refresh below relies on the remembered name to preselect the new connector.
+      if (usedConnectorName != null)
+        ActionDataConnectorView.lastUsedConnectors[actionType] = usedConnectorName;
+      if (connectorCreated)
+        this.ShowCreatedConnector(usedConnectorName);
       return true;
     }
 
